The logic that adds a GroupSelectable to its group and removes it again is more roundabout than it needs to be. The GroupName setter looks up the old group on every assignment, although only clearing the name uses it. The attach handler nests two ifs that amount to one condition. The logic should read directly, with the same behaviour.

The GroupName setter starts by storing `Group` in `oldGroup`, which resolves `SelectionGroup.Find(_groupName)` through the name stored so far. It then branches. An empty or null value calls `oldGroup?.Remove(this)`. Any other value calls `SelectionGroup.Find(value)?.Add(this)`. Only after that is `_groupName` assigned. So the old group is resolved even when it is never used. The comment defends the early lookup as an ordering rule, but the rule holds just as well if `Group` is read inside the clearing branch. That branch runs before the assignment anyway. The attach handler has the same kind of awkwardness. It uses `IsGrouped == false` around a second `if (ParentObject is View parentView)`, which together form one condition.

I can read `Group?.Remove(this)` inside the empty-value branch and drop the temporary. That keeps the ordering, because the branch still comes before `_groupName = value`. I prefer this to moving the assignment or adding a helper that takes the old name. Either of those would spread the ordering rule further instead of making it local. In the handler, `!IsGrouped && ParentObject is View parentView` keeps the pattern variable definitely assigned in the body. It also reads as the comment above it already describes.

Take a fresh item with `GroupName = "radio"`. Today that calls `Find(null)` and then `Find("radio")?.Add`. With the simpler setter it calls only `Find("radio")?.Add`. Setting `GroupName = ""` on an item named "radio" calls `Find("radio")?.Remove` and then stores "" in both versions. Renaming from "a" to "b" does not remove the item from "a" in either version. That stays untouched, because this is a refactor. Skipping the unused `Find` call is safe only if `Find(string)` is a pure lookup. The `?.` at both call sites suggests that it probably is, but I still need to confirm it. The comments must be updated so they no longer talk about an old group looked up in advance.

Existing tests that set `GroupName` before or after `IsSelected`, and the parent-box grouping tests, should behave exactly as before. A useful test to pin down would check that clearing the name removes the item from its named group, and that an item with a name does not join its parent's group when it is attached.

@@ -46,20 +46,14 @@
             }
             set
             {
-                // The old group is looked up before _groupName changes, because Group resolves
-                // through the stored name.
-                var oldGroup = Group;
+                // Group resolves through the stored name, so clearing removes the view from its
+                // current group before _groupName changes. When Find returns null for a non-empty
+                // name the add is skipped, but the name is still stored below.
+                if (string.IsNullOrEmpty(value))
+                    Group?.Remove(this);
+                else
+                    SelectionGroup.Find(value)?.Add(this);
 
-                if (string.IsNullOrEmpty(value))
-                {
-                    oldGroup?.Remove(this);
-                }
-                else
-                {
-                    // When Find returns null the add is skipped, but the name is still stored
-                    // below.
-                    SelectionGroup.Find(value)?.Add(this);
-                }
                 _groupName = value;
             }
         }
@@ -84,11 +78,8 @@
         {
             // A view that already has a GroupName keeps its named group; a parent that is not a
             // View leaves the selectable without a group.
-            if (IsGrouped == false)
-            {
-                if (ParentObject is View parentView)
-                    SelectionGroup.Find(parentView).Add(this);
-            }
+            if (!IsGrouped && ParentObject is View parentView)
+                SelectionGroup.Find(parentView).Add(this);
         }
 
 
